Setting up a Google login takes a separate assignment for the account type and service name every time, even though the class already carries the standard values for both. I want to create a ready-to-use Documents List login from just the email, password and source.

Today GoogleAuth has only the implicit parameterless constructor. Every field starts as an empty string. Its own comment says that nothing in the class assigns ACCOUNT_TYPE_HOSTED_OR_GOOGLE or SERVICE_NAME_GOOGLE_DOCUMENTS_LIST_DATA_API. GoogleDocWebConnection builds its login in six statements, and two of them only copy those constants back into AccountType and Service. If either step is forgotten, the login query goes out with an empty accounttype or service, and nothing in the class warns about it.

I want a second constructor that takes email, passwd and source and fills AccountType and Service with the two constants. I am not changing the field initialisers to those defaults. The comment promises that an unset property reads back as "", and code built with new GoogleAuth() probably relies on the empty state. Once a constructor with parameters exists, C# no longer generates the default one. So I declare an empty parameterless constructor explicitly, and `new GoogleAuth()` in the connection code keeps compiling and behaving as it does now.

The new constructor stores the arguments as they come, the same way the setters do. A null email or password is kept as null. That matches what a caller gets today from `auth.Email = null`, and the login service already coalesces those two values with `?? string.Empty`. LoginToken and LoginCaptcha stay empty, because the captcha answer only arrives later from the retry callbacks. The summary above the constants becomes false as written, so it has to say that the parameterless constructor leaves the two properties empty while the credentials constructor fills them.

A test should pin down both paths. With `new GoogleAuth("user@example.com", "pw", "app")`, AccountType should be "HOSTED_OR_GOOGLE", Service "writely", Email "user@example.com", Source "app", and LoginCaptcha "". With `new GoogleAuth()`, AccountType and Service should still be "", exactly as today.

@@ -8,8 +8,9 @@
     public class GoogleAuth
     {
         /// <summary>
-        /// Ready-made values for AccountType and Service; nothing in this class assigns them, so
-        /// callers must set those properties explicitly.
+        /// Ready-made values for AccountType and Service. The parameterless constructor leaves those
+        /// properties empty, so callers using it must set them explicitly; the constructor taking
+        /// credentials fills them with these values.
         /// </summary>
         public const string ACCOUNT_TYPE_HOSTED_OR_GOOGLE = "HOSTED_OR_GOOGLE";
         public const string SERVICE_NAME_GOOGLE_DOCUMENTS_LIST_DATA_API = "writely";
@@ -41,6 +42,23 @@
         protected string _Source = string.Empty;
         protected string _LoginToken = string.Empty;
         protected string _LoginCaptcha = string.Empty;
+
+        public GoogleAuth()
+        {
+        }
+
+        /// <summary>
+        /// Creates a login for the Documents List Data API with a hosted-or-Google account, so only
+        /// the credentials and the source have to be supplied. Values are stored as given, like the setters.
+        /// </summary>
+        public GoogleAuth(string email, string passwd, string source)
+        {
+            _AccountType = ACCOUNT_TYPE_HOSTED_OR_GOOGLE;
+            _Service = SERVICE_NAME_GOOGLE_DOCUMENTS_LIST_DATA_API;
+            _Email = email;
+            _Passwd = passwd;
+            _Source = source;
+        }
 
         public string LoginToken
         {
